The income list tests do not show that the month filter filters anything. Every listing asks for a month in which the row really falls, so a month choice that was ignored would still pass. The bank test has a related gap: its only row belongs to K, so choosing C would look right even if C never matched any row.

Please cover the month filter in both directions, showing a row in its own month and hiding it in another, and have the bank test also find a row that belongs to C. All existing checks must stay.

The listing checks here all follow one pattern: put a row in, set the year, month, type and bank filters plus the keyword, press the list button, and look for the row by its name. The keyword is a name made for that test, so it alone is probably enough to single the row out. The other filters are therefore only proved when a test picks a value that should exclude the row, and only the bank test does that.

Take the month refresh test with a tick remainder of 234. It seeds a row dated "12340315", chooses month "123403" and expects the row. If the list ignored the month altogether, the keyword would still bring that row back and the test would pass. The save test is in the same position: it stores today's row and lists today's month. Nothing ever asks for a month that the row does not belong to.

The bank test does look in the excluding direction, but from one side only. It seeds a single K row, finds it under K, then chooses C and expects the box saying nothing was found. If the C choice were broken so that it matched nothing at all, that box would still appear. The missing piece is a row that really belongs to C and is found there, so that the empty answer for the K row has a meaning.

For the month I want a separate case rather than more steps in the refresh test. That test is about a new month becoming available in the combo, and its assertion on the selected value says so clearly. Mixing in a second month would blur what a failure means. The new case seeds two rows in neighbouring months of one year, refreshes the month choices, finds each row in its own month, and then asks for the first row's name in the second row's month.

With the same remainder of 234, the year is "1234" and the rows are dated "12340515" and "12340615". Listing the first name under "123405" must show it, and listing the second name under "123406" must show that one. Listing the first name under "123406" must then raise the box with "검색된 항목이 없습니다.". An ignored month would find the row in that last step and fail, and a month that matched nothing would fail at one of the two earlier steps.

Those cases need rows that differ in day and bank, and listings that differ in month and bank. Written out in the present style, each listing takes five settings and a click, and each row repeats a long insert statement. I would rather have one private method that seeds a row for a given day and bank, and one that sets all five filters and clicks. The bank defaults to "K" when seeding and to "all" when listing, which matches what the existing tests use wherever the bank is not the point.

Setting every filter on each listing also matters because the form is shared between tests in the collection, as the closing lines of the bank test acknowledge. A listing that forgets one filter inherits whatever the previous test left. With a single place that sets all five, the only difference between two calls is what the caller passes in. That is exactly what lets an empty answer be blamed on the month or on the bank. The restore of the bank filter at the end of that test stays, since tests elsewhere may probably rely on it.

The listing method has to hand back the boxes from the click, because the empty result is reported there. The present code reads those boxes as strings, so returning them as a sequence of strings is enough for the assertions that need them, and it requires the generic collections namespace. The tests that only look for a row can ignore the return value, as they do today with the click itself.

One small shift comes with the shared seeding. The bank test currently dates its row with the database server's own clock through a style 112 conversion, while it filters on the month of the test machine's date. Passing the day in means both sides come from the test machine, so the two can no longer disagree if the clocks fall on either side of a month's end. The stored form is still yyyyMMdd, and the comment about style 112 goes because there is no conversion left to explain.

The years between 1000 and 1899 are worth keeping for the new case, because they stay well clear of real entries. I use May and June rather than March so that the new rows do not supply the month that the refresh test expects to see appear, even if both tests draw the same year. The refresh click is needed before listing, since the combo probably accepts only months it already offers.

I deliberately do not assert that the list view is empty after the box appears. The present test relies on the box alone, and whether old rows are cleared at that moment still has to be checked before a test pins it. The order inside the bank test matters too: the C row is found first, and the K row's name is then tried under C, so the existing assertion on the box keeps its place and its text while resting on a C choice already shown to work.

@@ -5,6 +5,7 @@
  * amseed.csAmount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +18,24 @@
     {
         readonly AppFixture app;
         public AmountTests(AppFixture app) { this.app = app; }
+
+        // Inserts one income row directly; day is yyyyMMdd, as Indate8 stores it.
+        void Seed(string name, string day, string bank = "K")
+        {
+            app.Sql("zenlebex", "insert into amseed.csAmount (Indate8, CustID, Income, InKind, NewYes, Bank, CustName, Memo, DeleteYes) values (@D, 'NEW', 1, 'MonthFee', 0, @B, @N, '', 0)", "@D", day, "@B", bank, "@N", name);
+        }
+
+        // Sets every list filter, so that nothing is left over from another test, then lists and
+        // returns the boxes.
+        IEnumerable<string> ShowList(string keyword, string month, string bank = "all")
+        {
+            app.Set("cboAmountInYearS", "all");
+            app.Set("cboAmountInMonthS", month);
+            app.Set("cboAmountNewYesS", "all");
+            app.Set("cboAmountBankS", bank);
+            app.Set("txtAmountKeyword", keyword);
+            return app.Click("btnAmount목록보기");
+        }
 
         [Fact]
         public void Save_AddsTodaysRowThatTheListShows_OpenFillsTheForm()
@@ -38,12 +57,7 @@
             // The values are compared as strings, so Income must read "12345" whatever the column
             // type.
             Assert.Equal(new[] { DateTime.Today.ToString("yyyyMMdd"), "S", "12345" }, t.Rows[0].ItemArray.Select(x => x.ToString()).ToArray());
-            app.Set("cboAmountInYearS", "all");
-            app.Set("cboAmountInMonthS", DateTime.Today.ToString("yyyyMM"));
-            app.Set("cboAmountNewYesS", "all");
-            app.Set("cboAmountBankS", "all");
-            app.Set("txtAmountKeyword", name);
-            app.Click("btnAmount목록보기");
+            ShowList(name, DateTime.Today.ToString("yyyyMM"));
             var row = U.Row(app, "lvwAmount", name);
             Assert.NotNull(row);
             Assert.Equal("신규고객사", row[2]);
@@ -61,35 +75,48 @@
             // A year between 1000 and 1899 followed by "03"; for example, a remainder of 234 gives
             // "123403" and a seeded Indate8 of "12340315".
             string month = (1000 + DateTime.Now.Ticks % 900).ToString() + "03";
-            app.Sql("zenlebex", "insert into amseed.csAmount (Indate8, CustID, Income, InKind, NewYes, Bank, CustName, Memo, DeleteYes) values (@D, 'NEW', 1, 'MonthFee', 0, 'K', @N, '', 0)", "@D", month + "15", "@N", name);
+            Seed(name, month + "15");
             app.Click("btnAmount입금월새로고침");
             app.Set("cboAmountInMonthS", month);
             // Confirms that the refresh added the seeded month to the choices the combo accepts.
             Assert.Equal(month, app.Get(() => app.C<ComboBox>("cboAmountInMonthS").SelectedValue?.ToString()));
-            app.Set("cboAmountInYearS", "all");
-            app.Set("cboAmountNewYesS", "all");
-            app.Set("cboAmountBankS", "all");
-            app.Set("txtAmountKeyword", name);
-            app.Click("btnAmount목록보기");
+            ShowList(name, month);
             Assert.NotNull(U.Row(app, "lvwAmount", name));
+        }
+
+        [Fact]
+        public void MonthFilter_HidesOtherMonths()
+        {
+            string name = U.Id("AMF");
+            string other = U.Id("AMG");
+            // Two neighbouring months of one year between 1000 and 1899.
+            string year = (1000 + DateTime.Now.Ticks % 900).ToString();
+            Seed(name, year + "0515");
+            Seed(other, year + "0615");
+            app.Click("btnAmount입금월새로고침");
+            ShowList(name, year + "05");
+            Assert.NotNull(U.Row(app, "lvwAmount", name));
+            ShowList(other, year + "06");
+            Assert.NotNull(U.Row(app, "lvwAmount", other));
+            // Only the month differs from the first listing, so the month must hide the row.
+            var boxes = ShowList(name, year + "06");
+            Assert.Contains(boxes, b => b.Contains("검색된 항목이 없습니다."));
         }
 
         [Fact]
         public void BankFilter_HidesOtherBanks()
         {
             string name = U.Id("AMB");
-            // Style 112 formats today as yyyyMMdd, matching Indate8; the row is seeded with bank
-            // K.
-            app.Sql("zenlebex", "insert into amseed.csAmount (Indate8, CustID, Income, InKind, NewYes, Bank, CustName, Memo, DeleteYes) values (convert(varchar,getdate(),112), 'NEW', 1, 'MonthFee', 0, 'K', @N, '', 0)", "@N", name);
-            app.Set("cboAmountInYearS", "all");
-            app.Set("cboAmountInMonthS", DateTime.Today.ToString("yyyyMM"));
-            app.Set("cboAmountNewYesS", "all");
-            app.Set("txtAmountKeyword", name);
-            app.Set("cboAmountBankS", "K");
-            app.Click("btnAmount목록보기");
+            string other = U.Id("AMC");
+            string month = DateTime.Today.ToString("yyyyMM");
+            Seed(name, DateTime.Today.ToString("yyyyMMdd"), "K");
+            Seed(other, DateTime.Today.ToString("yyyyMMdd"), "C");
+            ShowList(name, month, "K");
             Assert.NotNull(U.Row(app, "lvwAmount", name));
-            app.Set("cboAmountBankS", "C");
-            var boxes = app.Click("btnAmount목록보기");
+            // Finding the C row first proves that C does match rows of its own.
+            ShowList(other, month, "C");
+            Assert.NotNull(U.Row(app, "lvwAmount", other));
+            var boxes = ShowList(name, month, "C");
             // When nothing matches, the list reports through a box rather than showing an empty
             // list silently.
             Assert.Contains(boxes, b => b.Contains("검색된 항목이 없습니다."));
